The service that aligns each shape on its own to a reference rectangle spells out the whole result rectangle separately for all six directions. The promise that a shape keeps its size and its position on the other axis therefore rests on six near-identical copies, and swapped arguments in one of them would be easy to miss. Each direction should state only what is particular to it, with the promise upheld once per axis. A target's bounds should also be read once per alignment, not several times. Results, their order and the public surface must stay the same.

The six private methods, AlignBottom, AlignCenter, AlignLeft, AlignMiddle, AlignRight and AlignTop, all have the same shape. Each runs a Select over the targets, calls WithBounds with a freshly built Library.Geometry.Rectangle, and finishes with ToImmutableArray. Of the four rectangle arguments, only one differs in any interesting way: the left for the horizontal directions, the top for the vertical ones. The other three are copied from x.Bounds every time.

The header comment makes a clear promise: every target keeps its width, its height and its position on the other axis. Today nothing in the code expresses that as a rule. It is true because six long lines each happen to pass the right values in the right order. The arguments appear to be plain numbers, so putting Height where Width belongs would probably compile and would only show up as a distorted shape. That is the weakness I want to remove.

There is a smaller cost too. The lambdas go back to x.Bounds for every value. AlignLeft and AlignTop read it three times per target, and the other four read it four times, because the size goes into both the position and the rectangle. Whether that read is expensive depends on the implementation of IBoundsRepresentation, which still has to be checked; it may be a plain property. Even if it is cheap, taking one reading and deriving everything from it is the cleaner statement of intent.

What really varies between directions is a small function from a size to a coordinate. For the bottom edge it is the anchor minus the height, for the centre line the anchor minus half the width, and for the left edge the anchor itself whatever the width. So I give each axis one method, MoveHorizontally and MoveVertically, which takes the targets and such a function, reads the bounds once, and rebuilds the rectangle with the other three values carried over. Each direction then becomes a single return.

I pass only the size to the function, not the whole rectangle or the target. That keeps the contract narrow: a direction cannot accidentally depend on the old position along the axis it is overwriting, and it has no means of touching the other axis. It also makes the delegate a plain System.Func from double to double. I write it with its namespace, so the using lines need no addition.

I considered expressing the direction as a factor instead, with the position being the anchor minus the size times 0, 0.5 or 1. It is shorter still, but it replaces readable formulas with magic numbers, and it changes the arithmetic: the left and top cases would gain a multiplication and a subtraction they do not have now. With the function, each formula stays as it is written today, including the division by 2.0, so for the same bounds the floating-point results are identical.

I also considered one method for both axes with a flag saying which to move. That would need a branch inside the lambda and a boolean at six call sites, which is harder to read than two short methods whose names say what they do. The two bodies resemble each other, but they encode different promises, one holding the top and the other holding the left, so I accept that much repetition.

Folding the six named methods away entirely is another possibility. I keep them because their names match the directions and because most of them carry a worked example in a comment that is still correct and useful. The header says that Align hands the anchor to one private helper per direction, and that arrangement stays. Only its sentence about each helper mapping the targets through WithBounds stops being accurate, so the header has to say where that work now happens.

Take a target at left 10, top 20, width 80, height 50, aligned to a bottom anchor of 300. The present AlignBottom builds a rectangle from 10, 300 - 50, 80 and 50, so the top becomes 250. With the new code, MoveVertically reads the bounds, calls the function with 50, gets 250, and builds the rectangle from 10, 250, 80 and 50. The outcome is the same, but Bounds is read once where it was read four times.

For the horizontal axis, take a target at left 5, top 30, width 40, height 25 and a centre anchor of 100. Today AlignCenter gives a left of 100 - 40 / 2.0, which is 80, and passes on top 30, width 40 and height 25. MoveHorizontally calls the function with 40, receives 80, and passes on the same three values. A width of zero puts the left exactly on the anchor in both versions, and a target wider than the reference still simply overhangs on both sides.

Callers should notice nothing. The align command and the same-size command handler both create the service with no arguments, and the latter calls Align on it; the constructor and the signature of Align stay as they are. Order is preserved because Select still walks the targets in sequence, and the result is still materialised by ToImmutableArray before returning, so no deferred work escapes. Only an implementation whose Bounds changes between two reads could behave differently, and there a single consistent reading is preferable.

Tests should pin the promise and not the structure. For each of the six directions I would align two targets of different sizes and positions, and check all four values of each resulting rectangle as well as the order. Width and height should differ in every test target, because a square would hide exactly the mix-up this is meant to prevent. A counting stand-in for IBoundsRepresentation could also confirm that the service reads Bounds once per target.

@@ -1,9 +1,11 @@
 /*
  * Aligns each target on its own to one edge or centre line of a reference rectangle. Every target
  * keeps its width, its height and its position on the other axis. Align picks the anchor
- * coordinate from the rectangle and hands it to one private helper per direction. Each helper maps
- * the targets through WithBounds and returns them in input order, aligned to the given bounds
- * rather than to each other.
+ * coordinate from the rectangle and hands it to one private helper per direction. Each helper only
+ * states where the left or the top of a target belongs, given the target's size on that axis.
+ * MoveHorizontally and MoveVertically carry over everything else, map the targets through
+ * WithBounds and return them in input order, aligned to the given bounds rather than to each
+ * other.
  */
 using System.Collections.Immutable;
 using System.Linq;
@@ -16,57 +18,65 @@
 		{
 			// Top is set so the bottom edge lands on the anchor: an anchor of 300 and a height of
 			// 50 give a top of 250.
-			return targets
-				.Select(x
-					=> x.WithBounds(new Library.Geometry.Rectangle(x.Bounds.Left, bottomAnchor - x.Bounds.Height, x.Bounds.Width, x.Bounds.Height)))
-				.ToImmutableArray();
+			return MoveVertically(targets, height => bottomAnchor - height);
 		}
 
 		private ImmutableArray<Oak.UI.Controls.IBoundsRepresentation> AlignCenter(double centerAnchor, ImmutableArray<Oak.UI.Controls.IBoundsRepresentation> targets)
 		{
 			// Left is shifted back by half the width: an anchor of 100 and a width of 40 give a
 			// left of 80, which centres the target horizontally.
-			return targets
-				.Select(x
-					=> x.WithBounds(new Library.Geometry.Rectangle(centerAnchor - (x.Bounds.Width / 2.0), x.Bounds.Top, x.Bounds.Width, x.Bounds.Height)))
-				.ToImmutableArray();
+			return MoveHorizontally(targets, width => centerAnchor - (width / 2.0));
 		}
 
 		private ImmutableArray<Oak.UI.Controls.IBoundsRepresentation> AlignLeft(double leftAnchor, ImmutableArray<Oak.UI.Controls.IBoundsRepresentation> targets)
 		{
 			// The left edge is placed exactly on the anchor; top, width and height are carried
 			// over.
-			return targets
-				.Select(x
-					=> x.WithBounds(new Library.Geometry.Rectangle(leftAnchor, x.Bounds.Top, x.Bounds.Width, x.Bounds.Height)))
-				.ToImmutableArray();
+			return MoveHorizontally(targets, _ => leftAnchor);
 		}
 
 		private ImmutableArray<Oak.UI.Controls.IBoundsRepresentation> AlignMiddle(double middleAnchor, ImmutableArray<Oak.UI.Controls.IBoundsRepresentation> targets)
 		{
 			// This is the vertical counterpart of AlignCenter: an anchor of 200 and a height of 60
 			// give a top of 170.
-			return targets
-				.Select(x
-					=> x.WithBounds(new Library.Geometry.Rectangle(x.Bounds.Left, middleAnchor - (x.Bounds.Height / 2.0), x.Bounds.Width, x.Bounds.Height)))
-				.ToImmutableArray();
+			return MoveVertically(targets, height => middleAnchor - (height / 2.0));
 		}
 
 		private ImmutableArray<Oak.UI.Controls.IBoundsRepresentation> AlignRight(double rightAnchor, ImmutableArray<Oak.UI.Controls.IBoundsRepresentation> targets)
 		{
 			// The right edge lands on the anchor: an anchor of 500 and a width of 120 give a left
 			// of 380.
-			return targets
-				.Select(x
-					=> x.WithBounds(new Library.Geometry.Rectangle(rightAnchor - x.Bounds.Width, x.Bounds.Top, x.Bounds.Width, x.Bounds.Height)))
-				.ToImmutableArray();
+			return MoveHorizontally(targets, width => rightAnchor - width);
 		}
 
 		private ImmutableArray<Oak.UI.Controls.IBoundsRepresentation> AlignTop(double topAnchor, ImmutableArray<Oak.UI.Controls.IBoundsRepresentation> targets)
 		{
+			return MoveVertically(targets, _ => topAnchor);
+		}
+
+		private ImmutableArray<Oak.UI.Controls.IBoundsRepresentation> MoveHorizontally(ImmutableArray<Oak.UI.Controls.IBoundsRepresentation> targets, System.Func<double, double> getLeft)
+		{
+			// getLeft receives the width of a target and returns its new left; top, width and
+			// height are carried over. The bounds are read once per target.
 			return targets
-				.Select(x
-					=> x.WithBounds(new Library.Geometry.Rectangle(x.Bounds.Left, topAnchor, x.Bounds.Width, x.Bounds.Height)))
+				.Select(x =>
+				{
+					var bounds = x.Bounds;
+					return x.WithBounds(new Library.Geometry.Rectangle(getLeft(bounds.Width), bounds.Top, bounds.Width, bounds.Height));
+				})
+				.ToImmutableArray();
+		}
+
+		private ImmutableArray<Oak.UI.Controls.IBoundsRepresentation> MoveVertically(ImmutableArray<Oak.UI.Controls.IBoundsRepresentation> targets, System.Func<double, double> getTop)
+		{
+			// getTop receives the height of a target and returns its new top; left, width and
+			// height are carried over. The bounds are read once per target.
+			return targets
+				.Select(x =>
+				{
+					var bounds = x.Bounds;
+					return x.WithBounds(new Library.Geometry.Rectangle(bounds.Left, getTop(bounds.Height), bounds.Width, bounds.Height));
+				})
 				.ToImmutableArray();
 		}
 
